When an existing settlement is updated and it has no journal entry yet, the expense journal entry is posted on its own, outside any transaction. If saving the settlement then fails, the entry stays in the ledger, the settlement never records its number, and a retry posts a second one. Creating a settlement does not have this problem. The update path should behave the same way: the entry and the settlement change are kept together or rolled back together. Both paths should also build the entry from the expense rows in exactly the same way.

On the create path the journal entry and the settlement are already tied together. The expense lines are built, then `oCompany.StartTransaction()` is called just before `oJournalEntries.Add()`. The catch around `oGeneralService.Add` rolls the transaction back if it is still open, and the success branch commits it. A settlement that fails to save therefore leaves no journal entry behind.

The update path posts the same kind of entry when `model.JournalEntryNo` is empty and `TotalExpense` is positive, but it never starts a transaction. Its own comment says so: a successful add stands on its own whatever the later Update call does. After the entry is added, the code writes its key into `U_JENo`, clears and refills SET1, clears and refills SET2, and calls `oGeneralService.Update(oGeneralData)`. If any of those steps throws, the update catch disconnects and returns "Settlement :" plus the message. The journal entry is already in the ledger by then. Because the Update failed, the stored settlement never gets the `U_JENo` value, so nothing links that entry to any settlement. The caller sees a failure and will probably retry with the same empty `JournalEntryNo`. That retry posts another balanced pair of lines for the same expenses.

Here is an example. A request has `SettlementNo` "15", `JournalEntryNo` "", `TotalExpense` 250, and one expense whose group has a row in @EXPENSES with amount 250. The entry is added, say with key K, debiting the first account 250 and crediting the second 250. Suppose the Update then throws. Today the response is BadRequest with "Settlement :…". Entry K remains, and settlement 15 still has whatever `U_JENo` it had before, which is nothing. A retry produces a second entry with another 250 on each side. After the change, the same request starts a transaction before the add. The update catch then sees `oCompany.InTransaction` and rolls back, so K never persists. The response text and status are unchanged, and a retry posts exactly one entry.

The success case of that request stays as it is. The entry is added inside the transaction, `U_JENo` gets its key, Update succeeds, and the success branch reaches `if (oCompany.InTransaction)` and commits. That branch already calls `EndTransaction(wf_Commit)` when a transaction is open, so it needs no new logic. Only its comment is wrong, because it presents the transaction as something that merely happens to be open.

Two things are needed on the update path besides the `StartTransaction` call. The update catch needs the same rollback line the create catch already has. The branch where `oJournalEntries.Add()` returns nonzero needs it too. On that branch nothing else has been written inside the transaction, so the rollback only closes it cleanly before the disconnect. It must come after `GetLastErrorDescription()` is read, the same order the create path uses, so the SAP error text is not lost. That branch still returns the plain string in `ResponseData`, prefixed with "Settlement, Journal Entry posting failed :", exactly as now.

When `JournalEntryNo` is not empty, or `TotalExpense` is zero or less, no entry is posted and no transaction is started. The catch's `InTransaction` check is then false and the success branch's commit is skipped, so requests that only change totals and SET1 rows behave exactly as today.

The second half of the problem is that the entry is built in two hand-copied blocks. They are nearly identical: same dates from `DateTime.Now`, same query on @EXPENSES with single quotes in `GroupNo` doubled, same rule that skips amounts of zero or less and groups with no row, and the same debit-then-credit pair with `Lines.Add()` after each line. The only difference is that the update copy names its recordset `rs1`, because `rs` is already taken in that scope. Two copies of ledger logic will drift. The task is to make both paths behave alike, and the surest way is for both to get the entry from one place.

I want the shared piece to build the entry and stop there, returning the `JournalEntries` object without adding it. I considered moving the whole post into a helper that also adds the entry and reports the key or error through out parameters. But then the transaction start, the rollback, the disconnect and the shape of the error response would be split between the helper and two callers. Each caller has its own `ResponseData` convention and its own place where `U_JENo` and the `err` suffix are set. Keeping `StartTransaction`, `Add`, and the success and failure handling visible in each path keeps that flow readable, and it lets each path keep its exact response text. The builder takes the whole `PostingSettlementHeader`, since that type is already in use here. Naming the element type of the expense list would be guesswork.

Moving the build into a helper keeps the order on the create path the same. The lines are still filled before `StartTransaction`, and the add still happens inside it. On the update path the build also happens before the transaction. If `Convert.ToDouble(obj.Amount)` throws on a malformed amount, it does so before any transaction exists, and the catch's `InTransaction` check is false, as today.

The comments that explain the line pairs, the 250 debit and credit example, the skipping of unmatched groups and the server-time dates move onto the builder, so they stay next to the code they describe. On the create path I keep a short note that the entry can still reach the add with no filled lines. That behaviour is unchanged, and this task does not try to redefine it. The update path's comment about standing on its own becomes false and is replaced. The comment on the `Update` call gains the rollback, and the file header now says the update path may post its entry inside a transaction and that both paths build it the same way.

There are a few edge cases. The shared `oCompany` must not already be in a transaction when `StartTransaction` is called. The create path makes the same assumption, and every return here disconnects, so a transaction should not be left over from earlier. The `strDocEntry` read from `GetNewObjectKey()` in the update success branch still runs before the commit, and it is unused, so I leave it alone. The outer catch only disconnects, but on the update path everything from the journal entry add to the `Update` call runs inside the inner try, so the inner catch with its new rollback is the one that fires.

A test should post an update with an empty `JournalEntryNo` and a positive expense where `Update` is made to fail, and check that no journal entry persists and the response is still "Settlement :…" with BadRequest. It should check that a successful update commits one entry and stores its key in `U_JENo`. It should check that an update with a non-empty `JournalEntryNo` opens no transaction. It should also check that the create and update paths produce the same lines for the same expense rows, including a row with amount 0 and a group missing from @EXPENSES, neither of which contributes a line.

@@ -3,9 +3,10 @@
  * through the DI API, and can post a journal entry for its expenses. The request is first written
  * as JSON to a timestamped log file. An empty SettlementNo takes the create path: it fills the
  * header, may post a journal entry inside a transaction, adds SET1 and SET2 child rows, adds the
- * record and commits. Otherwise the update path loads the record by DocNum, updates its totals and
- * replaces its child rows. Both paths use the shared oCompany connection and the shared
- * _responseModel, and the return paths shown disconnect before returning.
+ * record and commits. Otherwise the update path loads the record by DocNum, updates its totals,
+ * may post a journal entry inside a transaction and replaces its child rows before committing.
+ * Both paths build the journal entry the same way and use the shared oCompany connection and the
+ * shared _responseModel, and the return paths shown disconnect before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -145,49 +146,10 @@
 
                                 if (Convert.ToDouble(model.TotalExpense) > 0)
                                 {
-                                    SAPbobsCOM.JournalEntries oJournalEntries;
-
-                                    oJournalEntries = (SAPbobsCOM.JournalEntries)oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oJournalEntries);
-                                    // All three journal dates use the current server time, not the
-                                    // settlement date.
-                                    oJournalEntries.DueDate = System.DateTime.Now;
-                                    oJournalEntries.ReferenceDate = System.DateTime.Now;
-                                    oJournalEntries.TaxDate = System.DateTime.Now;
-
-                                    // Expense lines with an amount of zero or less are skipped,
-                                    // and so are groups with no row in @EXPENSES. If none remain,
-                                    // the entry has no filled lines when it is added.
-                                    foreach (var obj in model.PostingSettlementExpensesDetails)
-                                    {
-
-                                        if (Convert.ToDouble(obj.Amount) > 0)
-                                        {
-                                            // Single quotes in GroupNo are doubled so that the
-                                            // value stays inside the SQL string literal.
-                                            string strsql = "Select \"U_DebitAccount\",\"U_CreditAccount\" from \"@EXPENSES\" Where \"Code\" = '" + obj.GroupNo.ToString().Replace("'", "''") + "' ";
-                                            Recordset rs = (Recordset)oCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-                                            rs.DoQuery(strsql);
-
-                                            // Each matching expense adds a balanced pair of lines:
-                                            // with an amount of 250, the first column's account is
-                                            // debited 250 and the second column's account is
-                                            // credited 250. Setting the fields and then calling
-                                            // Lines.Add moves on to a fresh line for the next
-                                            // pair.
-                                            if (rs.RecordCount > 0)
-                                            {
-                                                oJournalEntries.Lines.AccountCode = Convert.ToString(rs.Fields.Item(0).Value);
-                                                oJournalEntries.Lines.Credit = 0;
-                                                oJournalEntries.Lines.Debit = Convert.ToDouble(obj.Amount.ToString());
-                                                oJournalEntries.Lines.Add();
-
-                                                oJournalEntries.Lines.AccountCode = Convert.ToString(rs.Fields.Item(1).Value);
-                                                oJournalEntries.Lines.Credit = Convert.ToDouble(obj.Amount.ToString());
-                                                oJournalEntries.Lines.Debit = 0;
-                                                oJournalEntries.Lines.Add();
-                                            }
-                                        }
-                                    }
+                                    // The shared builder fills the expense lines. Amounts of zero
+                                    // or less and groups with no row in @EXPENSES are skipped, so
+                                    // the entry can have no filled lines when it is added.
+                                    SAPbobsCOM.JournalEntries oJournalEntries = BuildSettlementJournalEntry(model);
 
                                     int intnetRetcode = -1;
 
@@ -385,46 +347,24 @@
                             // JournalEntryNo throws, and the catch below returns that error.
                             if (model.JournalEntryNo.ToString() == "" & Convert.ToDouble(model.TotalExpense) > 0)
                             {
-                                SAPbobsCOM.JournalEntries oJournalEntries;
-
-                                oJournalEntries = (SAPbobsCOM.JournalEntries)oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oJournalEntries);
-                                oJournalEntries.DueDate = System.DateTime.Now;
-                                oJournalEntries.ReferenceDate = System.DateTime.Now;
-                                oJournalEntries.TaxDate = System.DateTime.Now;
-
-                                foreach (var obj in model.PostingSettlementExpensesDetails)
-                                {
-
-                                    if (Convert.ToDouble(obj.Amount) > 0)
-                                    {
-                                        string strsql = "Select \"U_DebitAccount\",\"U_CreditAccount\" from \"@EXPENSES\" Where \"Code\" = '" + obj.GroupNo.ToString().Replace("'", "''") + "' ";
-                                        Recordset rs1 = (Recordset)oCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-                                        rs1.DoQuery(strsql);
-
-                                        if (rs1.RecordCount > 0)
-                                        {
-                                            oJournalEntries.Lines.AccountCode = Convert.ToString(rs1.Fields.Item(0).Value);
-                                            oJournalEntries.Lines.Credit = 0;
-                                            oJournalEntries.Lines.Debit = Convert.ToDouble(obj.Amount.ToString());
-                                            oJournalEntries.Lines.Add();
-
-                                            oJournalEntries.Lines.AccountCode = Convert.ToString(rs1.Fields.Item(1).Value);
-                                            oJournalEntries.Lines.Credit = Convert.ToDouble(obj.Amount.ToString());
-                                            oJournalEntries.Lines.Debit = 0;
-                                            oJournalEntries.Lines.Add();
-                                        }
-                                    }
-                                }
+                                // The expense lines come from the same builder as the create
+                                // path, so both paths produce the same entry for the same rows.
+                                SAPbobsCOM.JournalEntries oJournalEntries = BuildSettlementJournalEntry(model);
 
                                 int intnetRetcode = -1;
 
-                                // No transaction is started in this path, so a successful add
-                                // stands on its own, whatever the later Update call does.
+                                // As on the create path, the entry is added inside a transaction,
+                                // so a failure of the Update call below rolls it back in the catch
+                                // instead of leaving an entry that the settlement does not record.
+                                // A successful update commits both together further down.
+                                oCompany.StartTransaction();
                                 intnetRetcode = oJournalEntries.Add();
 
                                 if (intnetRetcode != 0)
                                 {
+                                    // The error text is read before the rollback and disconnect.
                                     string strErrorMsg = oCompany.GetLastErrorDescription().ToString();
+                                    if (oCompany.InTransaction) { oCompany.EndTransaction(BoWfTransOpt.wf_RollBack); }
                                     if (oCompany.Connected) { oCompany.Disconnect(); }
                                     strErrorMsg = "Settlement, Journal Entry posting failed :" + strErrorMsg.ToString().Replace('"', ' ').Trim();
                                     _responseModel.ResponseData = strErrorMsg;
@@ -501,7 +441,8 @@
                             _retCode = 0;
 
                             // Writes the header and child changes back to the existing record; a
-                            // failure throws into the catch below.
+                            // failure throws into the catch below, which rolls back a journal
+                            // entry posted above.
                             oGeneralService.Update(oGeneralData);
 
                             intRetcode = 1;
@@ -510,6 +451,8 @@
                         {
                             InvoiceReturn objReturn = new InvoiceReturn();
                             var strErrorMsg = ex.Message;
+                            // Rolls back only if the journal entry transaction was opened above.
+                            if (oCompany.InTransaction) { oCompany.EndTransaction(BoWfTransOpt.wf_RollBack); }
                             if (oCompany.Connected) { oCompany.Disconnect(); }
                             objReturn.Error = "Settlement :" + strErrorMsg.ToString().Replace('"', ' ').Trim();
                             _responseModel.ResponseData = objReturn;
@@ -527,8 +470,9 @@
                             string strDocNum = model.SettlementNo;
 
                             _objectReturn.DocNum = strDocNum;
-                            // Commits only if a transaction happens to be open on the shared
-                            // connection.
+                            // A transaction is open only when a journal entry was posted above;
+                            // committing here makes the entry and the updated settlement stand
+                            // together.
                             if (oCompany.InTransaction)
                             {
                                 oCompany.EndTransaction(BoWfTransOpt.wf_Commit);
@@ -581,5 +525,55 @@
             // compiler's rule that every path returns.
             return _responseModel;
         }
+
+        /// <summary>
+        /// Builds, without adding it, the journal entry for a settlement's expenses. Both the
+        /// create and the update paths of PostingSettlement post the entry it returns, each
+        /// inside its own transaction.
+        /// </summary>
+        private SAPbobsCOM.JournalEntries BuildSettlementJournalEntry(PostingSettlementHeader model)
+        {
+            SAPbobsCOM.JournalEntries oJournalEntries;
+
+            oJournalEntries = (SAPbobsCOM.JournalEntries)oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oJournalEntries);
+            // All three journal dates use the current server time, not the settlement date.
+            oJournalEntries.DueDate = System.DateTime.Now;
+            oJournalEntries.ReferenceDate = System.DateTime.Now;
+            oJournalEntries.TaxDate = System.DateTime.Now;
+
+            // Expense lines with an amount of zero or less are skipped, and so are groups with no
+            // row in @EXPENSES. If none remain, the entry has no filled lines.
+            foreach (var obj in model.PostingSettlementExpensesDetails)
+            {
+
+                if (Convert.ToDouble(obj.Amount) > 0)
+                {
+                    // Single quotes in GroupNo are doubled so that the value stays inside the SQL
+                    // string literal.
+                    string strsql = "Select \"U_DebitAccount\",\"U_CreditAccount\" from \"@EXPENSES\" Where \"Code\" = '" + obj.GroupNo.ToString().Replace("'", "''") + "' ";
+                    Recordset rs = (Recordset)oCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+                    rs.DoQuery(strsql);
+
+                    // Each matching expense adds a balanced pair of lines: with an amount of 250,
+                    // the first column's account is debited 250 and the second column's account
+                    // is credited 250. Setting the fields and then calling Lines.Add moves on to a
+                    // fresh line for the next pair.
+                    if (rs.RecordCount > 0)
+                    {
+                        oJournalEntries.Lines.AccountCode = Convert.ToString(rs.Fields.Item(0).Value);
+                        oJournalEntries.Lines.Credit = 0;
+                        oJournalEntries.Lines.Debit = Convert.ToDouble(obj.Amount.ToString());
+                        oJournalEntries.Lines.Add();
+
+                        oJournalEntries.Lines.AccountCode = Convert.ToString(rs.Fields.Item(1).Value);
+                        oJournalEntries.Lines.Credit = Convert.ToDouble(obj.Amount.ToString());
+                        oJournalEntries.Lines.Debit = 0;
+                        oJournalEntries.Lines.Add();
+                    }
+                }
+            }
+
+            return oJournalEntries;
+        }
     }
 }
